When one hand tutorial is followed directly by another, for example a tap step followed by another tap step, the second hint can vanish as soon as it appears. Each finishing handler calls OnFinish first and only then closes every TutorialHandPanel. If OnFinish starts the next tutorial, that close shuts the panel the new tutorial just opened. A finished step should close its own hint and leave the next one on screen.

All three pointer handlers end the same way. When the event matches the step's type, they call OnFinish() and then Mgr.uiMgr.Close<TutorialHandPanel>(false). The close goes by panel type, not by the instance this tutorial holds in handPnl. It closes whatever TutorialHandPanel is open when the close runs. Whether that is still ours depends on what OnFinish did first.

OnFinish lives in BaseTutorial. It most likely tells the tutorial sequence to move on and start the next step in the same call. Tutorials are chained like that in practice: a tap tutorial is often built and then followed by another tap tutorial. Suppose the next step is another HandTutorial. Its OnStart runs MakeHandUI, which calls Mgr.uiMgr.Add<TutorialHandPanel>() and starts the new hint animation, and then RegisterListener wires its callbacks. Control then returns to our handler, which closes the TutorialHandPanel type. The result is that the new hint is closed right away and the player has nothing to follow.

Take the Tap case. A first Tap step at (10, 20, 0) is followed by a Tap step at the origin. The player taps, and OnClick sees type == Tap. OnFinish starts the second step, which opens the panel and plays Click at the origin. Then Close<TutorialHandPanel>(false) hides it. The second step is now waiting for a click on a panel that is closed, so the sequence stalls. With the new order, the close runs first and hides the finished hint. OnFinish then starts the second step, whose Add opens the panel again with the new animation and callbacks, and it stays open.

The fix is to reverse the order in one place. A small private helper will close the panel first and call OnFinish second. All three handlers will go through it, so the Tap, SwipeOut and SwipeBetween paths cannot drift apart again. I considered closing through the handPnl instance instead of by type. But the ui manager's API is only used here through the generic Close, and it may hand the same pooled instance back to the next tutorial. Closing before finishing works either way. The type checks stay the same: Tap finishes on click, SwipeOut on pointer up and SwipeBetween on pointer down. OnClickUp and OnClickDown still read handPos2 and handPos1 from handPnl before they finish, so those reads still happen while the panel is open. The header comment says each handler calls OnFinish before closing the panel. That becomes false, so it has to say the opposite.

A test should chain two HandTutorials through the sequence, finish the first with a click, and assert that a TutorialHandPanel is open and wired to the second tutorial. It should also check that finishing a lone tutorial with nothing after it still leaves the panel closed. I still need to check that Close with false does not tear down state that OnFinish relies on. As far as this class goes, OnFinish only needs the tutorial itself.

@@ -2,8 +2,8 @@
  * Shows a hand-gesture hint on a TutorialHandPanel and finishes when the player performs the
  * matching pointer action. OnStart opens the panel, starts a tap or swipe animation at the given
  * positions, then wires the panel's click, down and up callbacks. A Tap step finishes on click,
- * SwipeOut on pointer up and SwipeBetween on pointer down. Each finishing handler calls OnFinish
- * before closing the panel.
+ * SwipeOut on pointer up and SwipeBetween on pointer down. Each finishing handler closes the panel
+ * before calling OnFinish, so a tutorial started from OnFinish keeps the panel it opens.
  */
 using UnityEngine;
 
@@ -73,12 +73,19 @@
             handPnl.onClickDown = OnClickDown;
         }
 
+        void Finish()
+        {
+            // Close before OnFinish: OnFinish may start the next tutorial, which adds a
+            // TutorialHandPanel of its own that a later Close would shut straight away.
+            Mgr.uiMgr.Close<TutorialHandPanel>(false);
+            OnFinish();
+        }
+
         void OnClick()
         {
             if (this.type == eTutorialHandType.Tap)
             {
-                OnFinish();
-                Mgr.uiMgr.Close<TutorialHandPanel>(false);
+                Finish();
             }
         }
 
@@ -88,8 +95,7 @@
             this.handPos2 = this.handPnl.GetHandPos();
             if (this.type == eTutorialHandType.SwipeOut)
             {
-                OnFinish();
-                Mgr.uiMgr.Close<TutorialHandPanel>(false);
+                Finish();
             }
         }
 
@@ -98,8 +104,7 @@
             this.handPos1 = this.handPnl.GetHandPos();
             if (this.type == eTutorialHandType.SwipeBetween)
             {
-                OnFinish();
-                Mgr.uiMgr.Close<TutorialHandPanel>(false);
+                Finish();
             }
         }
 
